The tab controller keeps its name, color, default color, id and active models in five separate fields, although they are always fetched together from the same container and never change independently. It also holds the click component in a field that only the init step needs, and its header comment claims that every setter writes two places, which is not so. Please simplify this so that the tab's models are held as one unit, nothing is kept longer than it is used, and the comments match the code. Tabs must behave exactly as they do now for every caller.

The tab controller gets everything it needs in CustomInit: it creates the inner container, registers three components, looks up five models by key, marks the tab active and subscribes to the click event. The five models then live in five mutable fields: _name, _color, _defaultColor, _isActive and _id. They come from one source, are assigned in one run of statements, and go stale together when the container is uninitialised, yet nothing in the declarations says so.

The cost is in reading and in extending. CustomInit spells out ComponentContainer.ViewModel five times, mixed in with registration and subscription, so the shape of the init step is hard to see. The field list also mixes lifetimes: _componentSelected is cleared in CustomUninit, the models are not, and the comment there has to explain that the other fields keep their old values. A reader has to work out which fields belong to which group.

The click component is a smaller case of the same thing. _componentClicked is assigned in CustomInit and its only job is to supply OnClicked to ListenEvent a few lines later in the same method. A local variable says that precisely. The component itself is registered in the container, which probably keeps it alive for as long as the tab needs it, so dropping the field should not affect its lifetime.

I want one private nested type that holds the five models in readonly fields and looks them up in its constructor. The controller then has a single field for it, CustomInit has a single statement to fill it, and the setters go through that field. Adding a sixth model later means touching one small type and the setter that uses it, not the controller's field list and the init method. The constructor takes the component container and not the model container, because its ViewModel is exactly what the present lines already use for the lookups, so I introduce no new assumption about types.

I considered dropping the fields altogether and looking a model up by key inside each setter. That would be shorter, but it repeats the key strings at each use, and whether Text, Color and Bool are plain lookups or do more on each call is something I would have to check first. Splitting CustomInit into two helper methods is the other obvious route, but it only moves the statements and leaves five loose fields behind. Holding the models together addresses the cause.

Order matters a little, so I keep it. The three registrations still run first, then the lookups for "name", "color", "defaultColor", "id" and "isActive" in that sequence, then SetIsActive(true), then the subscription. SetIsActive needs the models to be in place already, and they are, because the bundle is assigned just before it. One tiny difference exists on a failing init: if a lookup throws halfway through a second init, the old bundle stays whole, where today some fields would be new and others old.

Take SetName("Weapons") on an initialised tab. Today it stores "Weapons" in _name.Text.Value, where _name is the model found under "name". Afterwards it stores "Weapons" in _componentModels.Name.Text.Value, which is that same model reached through one more reference. For SetColor with an empty Maybe and a default color of grey, GetOrElse yields grey today and the color model receives grey; with the bundle the fallback reads DefaultColor.Value.Value, still grey, and the Color model receives it in the same way.

The calls outside the normal lifetime need the same care. Before init, SetName fails on a null _name today and will fail on a null _componentModels, so the exception type is the same. SetID still writes ViewModel.ID first and only then reaches the model. After CustomUninit, SetName quietly writes to the old model today, and IsActive still answers from it. I therefore deliberately do not null the bundle there, tempting as it is, because that would turn a harmless late call into an exception. The comment in CustomUninit needs rewording to say what stays.

The header comment needs correcting as well. It says the setters write both the view-model property and the component value, but SetName, SetColor and SetIsActive write only the component model. It also carves out an exception for SetColor(Color), which in fact reads a field assigned in CustomInit like the rest. Since the comment describes how the models are fetched, I put all of that right together.

Nothing public moves. Tabs are created through a generic AddTab with a new() constraint, and the default tab derives from this class; the nested type is private and the controller gains no constructor, so both keep compiling. A test should pin down that a fresh tab reports IsActive() as true, that SetID reaches both the view model and the "id" model, that an empty Maybe takes the current default color, and that a second init binds the setters to the new container's models.

@@ -1,11 +1,11 @@
 /*
  * Controller for a single tab. CustomInit creates an inner component container, registers
- * selection, click and highlight components, and fetches the text, color and bool models under
- * fixed keys from the container's view model. The setters write both the tab's own view-model
- * property and the matching component value, which keeps the two in step. Clicks from the
- * "tabClicked" component are re-dispatched through OnClick, carrying this tab's model. Every
- * setter except SetColor(Color)'s caller chain reads fields that are assigned only in CustomInit,
- * so the setters must not be called before init.
+ * selection, click and highlight components, and fetches the text, color and bool models as one
+ * bundle from the container's view model. SetID, ChangeSelected and SetHighlighted write both the
+ * tab's own view-model property and the matching component value, which keeps the two in step; the
+ * name, color and active setters write the component model only. Clicks from the "tabClicked"
+ * component are re-dispatched through OnClick, carrying this tab's model. Every setter reads
+ * fields that are assigned only in CustomInit, so the setters must not be called before init.
  */
 using Talvitec.Jas.Client.Core.EventsSystem;
 using Talvitec.Jas.Client.Core.EventsSystem.Args;
@@ -19,13 +19,8 @@
     public class GuiControllerTab<TModel> : GuiControllerShooterBase<TModel>, ITabController where TModel : GUIModelTab, new()
     {
         private GuiControllerComponentBool _componentSelected;
-        private GuiControllerComponentClicked _componentClicked;
         private GuiControllerComponentBool _isHighlighted;
-        private ModelComponentText _name;
-        private ModelComponentColor _color;
-        private ModelComponentColor _defaultColor;
-        private ModelComponentBool _isActive;
-        private ModelComponentText _id;
+        private TabComponentModels _componentModels;
 
         public GuiControllersComponentContainer ComponentContainer { get; private set; }
 
@@ -46,7 +41,7 @@
         public void SetID(string id)
         {
             ViewModel.ID.Value = id;
-            _id.Text.Value = id;
+            _componentModels.ID.Text.Value = id;
         }
         
         public void ChangeSelected(bool selected)
@@ -63,28 +58,28 @@
         
         public void SetName(string name)
         {
-            _name.Text.Value = name;
+            _componentModels.Name.Text.Value = name;
         }
 
         public void SetColor(Maybe<Color> color)
         {
             // When no color is given, this falls back to the current value of the container's
             // "defaultColor" model.
-            SetColor(color.GetOrElse(_defaultColor.Value.Value));
+            SetColor(color.GetOrElse(_componentModels.DefaultColor.Value.Value));
         }
         public void SetColor(Color color)
         {
-            _color.Value.Value = color;
+            _componentModels.Color.Value.Value = color;
         }
 
         public void SetIsActive(bool isActive)
         {
-            _isActive.Value.Value = isActive;
+            _componentModels.IsActive.Value.Value = isActive;
         }
 
         public bool IsActive()
         {
-            return _isActive.Value.Value;
+            return _componentModels.IsActive.Value.Value;
         }
 
         protected override void CustomInit()
@@ -93,17 +88,13 @@
 
             ComponentContainer = this.CreateInnerController<GuiControllersComponentContainer, ModelsComponentContainer>(ViewModel.ComponentContainer);
             _componentSelected = ComponentContainer.Registry<GuiControllerComponentBool>("IDselected");
-            _componentClicked = ComponentContainer.Registry<GuiControllerComponentClicked>("tabClicked");
+            var componentClicked = ComponentContainer.Registry<GuiControllerComponentClicked>("tabClicked");
             _isHighlighted = ComponentContainer.Registry<GuiControllerComponentBool>("isHighlighted");
-            _name = ComponentContainer.ViewModel.Text("name");
-            _color = ComponentContainer.ViewModel.Color("color");
-            _defaultColor = ComponentContainer.ViewModel.Color("defaultColor");
-            _id = ComponentContainer.ViewModel.Text("id");
-            _isActive = ComponentContainer.ViewModel.Bool("isActive");
+            _componentModels = new TabComponentModels(ComponentContainer);
             // A tab starts active on every init.
             SetIsActive(true);
 
-            SubscribeAggregator.ListenEvent(_componentClicked.OnClicked, HandleTabClick);
+            SubscribeAggregator.ListenEvent(componentClicked.OnClicked, HandleTabClick);
         }
 
         protected override void CustomUninit()
@@ -113,9 +104,32 @@
             // registry.
             ComponentContainer.Uninit();
             _componentSelected = null;
-            // Only these two references are nulled. The other fields keep their old models until
-            // the next CustomInit reassigns them.
+            // Only these two references are nulled. The highlight component and the model bundle
+            // stay as they are until the next CustomInit reassigns them.
             ComponentContainer = null;
+        }
+
+        /// <summary>
+        /// The models that the tab uses from its component container, each under a fixed key.
+        /// They are fetched together, so one bundle always belongs to one container.
+        /// </summary>
+        private sealed class TabComponentModels
+        {
+            public readonly ModelComponentText Name;
+            public readonly ModelComponentColor Color;
+            public readonly ModelComponentColor DefaultColor;
+            public readonly ModelComponentText ID;
+            public readonly ModelComponentBool IsActive;
+
+            public TabComponentModels(GuiControllersComponentContainer container)
+            {
+                var models = container.ViewModel;
+                Name = models.Text("name");
+                Color = models.Color("color");
+                DefaultColor = models.Color("defaultColor");
+                ID = models.Text("id");
+                IsActive = models.Bool("isActive");
+            }
         }
     }
 }
